Each provider accepts a combined `onError` delegate in one add, but taking one of its parts off again does nothing. Add A+B, remove A, and A keeps being called with no error or other sign. Ordinary .NET events let a subscriber drop out of a combined handler, and these should too, in all eight providers. The other parts must stay subscribed. Removing a delegate that was added whole must behave as it does now and take precedence. As with ordinary events, once A is gone, removing A+B no longer matches the remaining B.

The header comment states the model that all eight providers share: every add creates one sink helper, advises it, and records its cookie and delegate in a list, and `remove_onError` looks for the helper holding an equal delegate. One add therefore means one list entry, whatever the delegate looks like inside. A delegate built from several handlers is stored as a single value in a single helper.

That is where the gap comes from. Equality on a combined delegate compares the whole invocation list, so A+B equals another A+B but never A alone. When someone adds A+B and later removes A, the scan reaches the end of the list without a match and the method falls through to its `finally`. Nothing is thrown and nothing is returned, so the caller has every reason to believe A is detached while it goes on receiving errors.

With a plain C# event the same sequence works, because the compiler-provided accessors use `Delegate.Remove`, which takes a matching part out of a larger invocation list. These providers implement the add and remove accessors by hand, so they have to supply that behaviour themselves. I want the same outcome here without disturbing how sinks are advised and released.

The first alternative I weigh is splitting a combined handler at add time, with one sink per part. Removal would then need no new logic for single parts, but the cost is high. It makes several `Advise` calls where there is one today, it raises the question of what to undo if the second call fails, and it makes removing the whole A+B a multi-step operation. It also probably changes what happens when one part throws, since the parts would no longer run inside one invocation. Keeping one helper per add avoids all of that.

So the work belongs in the removal, after the existing scan. `Delegate.Remove` with the helper's delegate as source and the handler as value does exactly what is needed. If the handler is not contained, it hands back the source reference itself; otherwise it hands back a new delegate without that part. A reference comparison against the stored delegate tells the two cases apart, and when they differ I store the shorter delegate on the same helper and stop.

It is tempting to do this inside the existing loop, trying equality and then containment on each helper, but the order matters. Suppose the list holds A+B and then A, and the caller removes A. Today the second helper is found and unadvised, leaving A+B. A single mixed pass would instead trim the first helper, leaving B and A. The handlers being called would be the same, but a later removal of A+B would find nothing, where today it succeeds. Whole matches therefore have to be exhausted first, and the containment search runs only when there are none.

Knowing whether the first scan succeeded needs no extra flag. On a match the loop leaves through `break` with `nDelegeCount` still below `nCookieCount`; without one it ends with the two equal. That test also keeps the second search away from a null list: `m_aEventSinkHelpers` is only set to null on the matching path, and on that path the counts differ. If the list exists but is empty, both numbers are 0 and the search simply visits nothing.

Take one helper holding A+B and a call that removes A. At present `nCookieCount` is 1, the only helper does not match, `nDelegeCount` reaches 1, and the method ends with A+B still stored. With the new step, 1 equals 1, `Delegate.Remove` yields B, that differs from the stored reference, and the helper now holds B. Its cookie is untouched and no COM call is made, so the registration the remaining part depends on is never interrupted.

Continue by removing B. The helper now holds exactly B, so the ordinary scan matches it, takes it out of the list and unadvises its cookie. Because the count before removal is 1, the connection point is released and both fields go back to null, just as for a handler that was added alone. The trimmed helper needs no cleanup path of its own, which is the main reason I like modifying the delegate in place.

The stored delegate can never become null through this route. `Delegate.Remove` returns null only when the value accounts for the entire source, and such a helper is an equal match that the first scan has already dealt with. A null handler is harmless as well: removing null returns the source unchanged, so that call still has no effect. A helper whose own delegate is null gives null back, which is the same reference, and is passed over.

If A occurs twice inside one combined delegate, `Delegate.Remove` drops the last occurrence and leaves the other, which matches ordinary events and keeps the rule that one remove call takes away at most one handler. If several helpers contain A, the first in add order is trimmed, in line with how whole matches are already chosen. A handler that is itself combined, such as A+B removed from A+B+C, also works as long as its parts sit next to each other in that order. Parts that were added in separate calls are still not gathered up by removing their combination; that is a different request and I leave it alone.

One consequence is visible to callers who relied on the silent failure. Today, adding A+B, removing A and then removing A+B detaches everything, because the middle call has no effect. Afterwards the middle call leaves B, and the last one matches nothing, so B stays subscribed. That is how ordinary events behave, and it follows directly from making the middle call mean something, so I accept it.

On threading, the new step sits inside the same `try` as the scan, so it runs under the provider lock that both add and remove take. Outside that lock are `Dispose`, which calls `Cleanup` without taking it, and an error arriving while the delegate is being replaced. Replacing a reference is atomic, so the sink probably sees either the old delegate or the new one, and both are callable; how the sink helper reads the field still deserves a quick check. The comments need care too: the header and the summary on the first provider's `remove_onError` both describe equality as the only way to match, and the remark that each remove undoes exactly one add holds only for whole delegates.

A test can drive this with a fake container and connection point that count `Advise` and `Unadvise` calls. It should pin that removing A from A+B makes no `Unadvise` call and leaves only B receiving errors, that removing B next unadvises once, and that with A+B and A both present the separate A goes first. A removal of an unrelated handler should change nothing. Since the eight classes are copies that differ in their types, I would run the same cases against each of them, because a slip in a single copy is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * added. The first add_onError looks up the connection point for a fixed interface ID. Every add
  * then creates a sink helper, advises it, and records its cookie and delegate in a list.
  * remove_onError finds the helper holding an equal delegate and unadvises its cookie; if that was
- * the last helper, it releases the connection point so the next add starts over. Add and remove
+ * the last helper, it releases the connection point so the next add starts over. If no delegate is
+ * equal, it takes the handler out of the first combined delegate that contains it. Add and remove
  * lock the provider instance, so only one thread at a time changes the list and the connection
  * point.
  */
@@ -115,8 +116,10 @@
         #region  ASPM_REMOVE
         /// <summary>
         /// Removes at most one subscription per call: the first helper, in add order, whose
-        /// delegate equals handler. A handler that was never added, or a call made while no handler
-        /// is advised, changes nothing.
+        /// delegate equals handler. If there is none, handler is taken out of the first combined
+        /// delegate that contains it, and that helper stays advised for the remaining parts. A
+        /// handler that was never added, or a call made while no handler is advised, changes
+        /// nothing.
         /// </summary>
         public void remove_onError(_IASPMEvents_onErrorEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -158,6 +161,19 @@
                             break;
                         }
                     }
+
+                    // The loop ran to its end, so no helper holds exactly this delegate. It may
+                    // still be one part of a combined delegate that was added in a single call.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IASPMEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            // Returns the same reference when handler is not contained.
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IASPMEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -266,6 +282,17 @@
                             break;
                         }
                     }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IMRLTEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IMRLTEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -373,6 +400,17 @@
                             break;
                         }
                     }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IMRDIEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IMRDIEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -476,6 +514,17 @@
                                 m_aEventSinkHelpers = null;
                             }
                             break;
+                        }
+                    }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IMRBEEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IMRBEEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
                         }
                     }
                 }
@@ -584,6 +633,17 @@
                             break;
                         }
                     }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IMRDNEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IMRDNEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -689,6 +749,17 @@
                             break;
                         }
                     }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IARSFIREvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IARSFIREvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -788,9 +859,20 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Leaving after one match makes each remove_onError undo exactly one
-                            // add_onError.
+                            // Leaving after one match makes removing a whole delegate undo exactly
+                            // one add_onError.
                             break;
+                        }
+                    }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IINCDEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IINCDEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
                         }
                     }
                 }
@@ -900,6 +982,17 @@
                             break;
                         }
                     }
+
+                    // No equal delegate: take handler out of the first combined one holding it.
+                    if (nDelegeCount == nCookieCount) {
+                        foreach (_IINFMEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers) {
+                            Delegate tmp_Rest = Delegate.Remove(tmp_SinkHelper.m_onErrorDelegate, handler);
+                            if (!Object.ReferenceEquals(tmp_Rest, tmp_SinkHelper.m_onErrorDelegate)) {
+                                tmp_SinkHelper.m_onErrorDelegate = (_IINFMEvents_onErrorEventHandler)tmp_Rest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
